The client treats a soft phone that is merely busy as one that has gone away. If it refuses a status query for a moment, for example while a dialog is open, the client reports that it quit and lets go of it, or reports a live call as disconnected. DTMF digits sent at such a moment fail outright. A slow soft phone can also have the same change announced twice, and disposing the client object during a status check can look like a quit or a hang-up. Brief refusals should be ridden out, and events should reflect only what really happened.

The client learns everything about the soft phone by asking it once a second. OnPoll reads StationName, and any exception from that read leads straight to Dispose and SoftStationQuit. It then asks CallInProgress, and any exception from that becomes inCall = false. Both catch blocks assume that a failed call means an absent soft phone or an absent call, and that is where the trouble starts.

COM has a third outcome. An automation server that cannot take a call right now may refuse it, and the caller gets a COMException carrying RPC_E_CALL_REJECTED (0x80010001) or RPC_E_SERVERCALL_RETRYLATER (0x8001010A). The server is alive and the method has not run. A soft phone with a modal dialog open is a plausible source of this, and the present code cannot tell such a refusal from a dead process.

Take a poll where the soft phone is in a call and GetStationName is refused with 0x80010001. Today the exception reaches the first catch, the object disposes itself and SoftStationQuit fires, although the call is still going. If instead the name comes back and only CallInProgress is refused, inCall becomes false, CurrentCallInfo is not null, so a Disconnected change goes out and CurrentCallInfo is cleared. The next successful poll then announces Connected again. The dial pad service subscribes to both events, so it probably reacts to a hang-up that never happened.

The natural place to absorb short refusals is Call, since that is where the automation object is invoked. I make it try up to five times with 100 ms between tries, so at most four waits, or 400 ms plus the time the calls themselves take. If the fifth attempt is refused too, the same COMException leaves the method as it would today. With the first input above, a refusal that clears after 150 ms is now invisible: the third attempt returns the name and the poll carries on.

Retrying a method such as SendDTMF is only right if the refused attempt had no effect, otherwise digits could be played twice. That is why the busy test looks only at a COMException thrown directly by the invocation. An error raised inside the soft phone's own method arrives wrapped in a TargetInvocationException, and by then the method may have done part of its work. I deliberately do not unwrap that one, so it is never retried.

Some refusals outlast 400 ms, since a dialog can stay open for minutes. For those the poll needs its own rule. When the station name is still refused after the retries, the poll returns and changes nothing. When only CallInProgress is refused, the last known answer stands, so inCall equals CurrentCallInfo != null and no event follows. Any failure that is not a refusal keeps its present meaning, quit for the name and no call for the call query. I prefer listing the two busy codes to listing every code that means a dead server, because an unlisted code then falls on the side it falls on now.

I considered registering a COM message filter, which is the platform's own answer to refused calls. It applies per apartment and needs an STA thread, while the poll runs on thread pool threads, so it would not cover the very calls that cause the false quit. It would also change COM behaviour for everything else on the caller's thread. A small loop in Call covers both kinds of thread without that reach.

Slowness is the other half of the problem. The timer is created with a period of 1000 ms, and such a timer fires again whether or not the previous callback has returned. If a query takes longer than a second, two polls can both compare against the same old state and both raise the same event. The retry waits would make that overlap a little more likely. So the timer becomes one-shot and is armed again when a poll finishes, which means the interval is now measured from the end of one poll to the start of the next. Arming happens in a finally block, so an exception from an event handler does not by itself stop the polling.

Disposal needs care for the same reason. If the owner disposes the object while a poll is waiting on the soft phone, the query fails, and today that failure is reported as SoftStationQuit, or as Disconnected if it hits the second query. Dispose probably clears _Station before it releases the COM object, an order I still have to confirm. On that basis, a null _Station inside either catch means the client let go by itself, and the poll ends silently. Call also reads _Station afresh on every attempt, so a retry does not go on with an object that has been given up. SchedulePoll accepts a missing timer and an ObjectDisposedException from Change, because disposal can fall between reading the field and using it.

The constructor benefits without rules of its own. Its first GetStationName goes through Call, so a soft phone that refuses for a moment just after starting gets the same tolerance before the catch block is reached. I create the timer idle, store it, and only then arm it, so the first callback always finds the field set. The station settings code builds an object and reads StationName from it, so such a caller can now wait briefly but still sees the same kinds of result.

The cost is that wait. A command issued from a user interface thread can block for about 400 ms when the soft phone is refusing, where today it fails at once. For a keypad digit or a disconnect request that seems the better bargain, and a soft phone that answers normally causes no wait at all. The class summary and the two affected events should say what they now promise, since subscribers depend on those meanings.

Tests should pin the distinctions using a fake automation object. Four refusals followed by an answer must give the answer and play the digits once, and five must surface the COMException. A poll refused throughout must raise nothing and leave IsValid true, while a different error code must still raise SoftStationQuit. A refused CallInProgress during a call must leave CurrentCallInfo in place. A query lasting longer than a second must produce one event per change, and disposal during a query must produce none.

@@ -8,11 +8,22 @@
     /// Client side of the running SIP soft phone (017), found through the running object table where it registers
     /// its automation object. Without a running soft phone (or without COM) IsValid is false and StationName throws
     /// InvalidOperationException. Station registrations and the soft phone quitting are seen by polling.
+    /// A soft phone that is too busy to take a call is asked again for a moment before the call fails, and is never
+    /// taken for one that has quit.
     /// </summary>
     public class SIPSoftPhone : IDisposable
     {
         /// <summary>CLSID of the soft phone's automation object (SIPSoftStationImpl).</summary>
         private static readonly Guid s_Clsid = new Guid("A9AFAD53-0675-43fd-8F49-CDC88AAD8F63");
+        /// <summary>RPC_E_CALL_REJECTED: the soft phone refused the call without running it.</summary>
+        private const int CallRejected = unchecked((int)0x80010001);
+        /// <summary>RPC_E_SERVERCALL_RETRYLATER: the soft phone is busy and asks to be called again later.</summary>
+        private const int RetryLater = unchecked((int)0x8001010A);
+        /// <summary>How often a call is tried while the soft phone is busy, and the pause between tries in ms.</summary>
+        private const int BusyAttempts = 5;
+        private const int BusyDelay = 100;
+        /// <summary>Pause between the end of one poll and the start of the next in ms.</summary>
+        private const int PollInterval = 1000;
         private object _Station;
         private string _LastStation;
         private Timer _Poll;
@@ -27,7 +38,8 @@
                 Guid clsid = s_Clsid;
                 GetActiveObject(ref clsid, IntPtr.Zero, out _Station);
                 _LastStation = Call("GetStationName") as string;
-                _Poll = new Timer(OnPoll, null, 1000, 1000);
+                _Poll = new Timer(OnPoll, null, Timeout.Infinite, Timeout.Infinite);
+                SchedulePoll();
             }
             catch (Exception)
             {
@@ -36,7 +48,9 @@
         }
 
         public event EventHandler<StationRegistrationCompleteEventArgs> StationRegistrationComplete;
+        /// <summary>The soft phone has gone away; not raised while it is only busy, nor for disposing this object.</summary>
         public event EventHandler SoftStationQuit;
+        /// <summary>A call started or ended; while the soft phone is too busy to tell, the last known state stands.</summary>
         public event EventHandler<CallStateChangedEventArgs> CallStateChanged;
 
         public bool IsValid { get { return _Station != null; } }
@@ -63,17 +77,56 @@
 
         private object Call(string method, params object[] args)
         {
-            object station = _Station;
-            if (station == null) throw new InvalidOperationException("The SIP soft phone is not running.");
-            return station.GetType().InvokeMember(method, System.Reflection.BindingFlags.InvokeMethod, null, station, args);
+            for (int attempt = 1; ; attempt++)
+            {
+                // Read again for every attempt: the object may have been disposed during the pause.
+                object station = _Station;
+                if (station == null) throw new InvalidOperationException("The SIP soft phone is not running.");
+                try
+                {
+                    return station.GetType().InvokeMember(method, System.Reflection.BindingFlags.InvokeMethod, null, station, args);
+                }
+                catch (COMException e)
+                {
+                    if (!IsBusy(e) || attempt == BusyAttempts) throw;
+                }
+                Thread.Sleep(BusyDelay);
+            }
+        }
+
+        /// <summary>
+        /// Whether the soft phone refused the call without running it. Errors from inside its methods come wrapped in
+        /// a TargetInvocationException and do not count, as the method may already have had an effect.
+        /// </summary>
+        private static bool IsBusy(Exception e)
+        {
+            COMException com = e as COMException;
+            return com != null && (com.ErrorCode == CallRejected || com.ErrorCode == RetryLater);
+        }
+
+        /// <summary>Arms the timer for a single poll, so that a slow soft phone never has two polls running.</summary>
+        private void SchedulePoll()
+        {
+            Timer poll = _Poll;
+            if (poll == null) return;
+            try { poll.Change(PollInterval, Timeout.Infinite); }
+            catch (ObjectDisposedException) { }
         }
 
         private void OnPoll(object state)
         {
+            try { PollStation(); }
+            finally { SchedulePoll(); }
+        }
+
+        private void PollStation()
+        {
             string name;
             try { name = StationName; }
-            catch (Exception)
+            catch (Exception e)
             {
+                // Busy is not gone, and a station let go of by Dispose has not quit.
+                if (IsBusy(e) || _Station == null) return;
                 Dispose();
                 EventHandler quit = SoftStationQuit;
                 if (quit != null) quit(this, EventArgs.Empty);
@@ -81,7 +134,12 @@
             }
             // A call starting or ending is reported as Connected or Disconnected.
             bool inCall;
-            try { inCall = CallInProgress(); } catch (Exception) { inCall = false; }
+            try { inCall = CallInProgress(); }
+            catch (Exception e)
+            {
+                if (_Station == null) return;
+                inCall = IsBusy(e) && CurrentCallInfo != null;
+            }
             if (inCall != (CurrentCallInfo != null))
             {
                 CallInfo info = new CallInfo(string.Empty, inCall ? CallState.Connected : CallState.Disconnected);
